The stair planner only ever looks along the one heading it is given. A boulder, a puddle or a deep spot straight ahead therefore ends the plan, even when a stair turned slightly aside would reach the ground. When the ground ahead is too low, wet or blocked, the planner should look for a buildable stair up to 30 degrees to either side, preferring the smallest turn and then the shorter stair. The plan should say how far it turned, also in its ready text. A request may narrow the turn or switch it off. If nothing fits, the straight refusal stands.

The planner takes a lip and an outward direction, normalises the direction into `dx` and `dz`, and measures everything along that single line or `LateralMetres` to either side of it. Each height probe point is `request.LipX + dx * offset` and `request.LipZ + dz * offset`, so the whole stair depends on one ray. The header comment says the rest: each failing check returns a `WayPlan` with its `Outcome` and `Detail` at once. There is no second look.

That is right for most refusals. A forbidden site, an unknown piece or a missing hammer does not improve when the stair points elsewhere. It is wrong for the three refusals that describe the terrain under that one ray: `TooTall`, `Wet` and `Blocked`. These are facts about a strip of ground, and the strip next to it can be perfectly good. The direction probably comes from where somebody happens to stand or look, so it is a hint more than a measured optimum.

The natural seam lies after the site check and before the rise and run are computed. Everything above it is independent of heading: request sanity, the stair piece, what the builder knows, the ward. Everything below it needs `dx` and `dz`. So I let `Plan` keep the upper part and choose the heading, and give the lower part its own method, `PlanAlong`, which yields a complete plan for one heading. The names `request`, `stair`, `dx`, `dz` and `plan` keep their meaning there, so the walk and the later checks need no rewriting.

The alternative is to wrap only the step loop in a loop over headings and carry the flags out of it. I don't like that: the wet, blocked and landed state would have to be reset for every heading, and the structural check comes later, so a turned stair that lands but cannot stand would already have won. A full plan per heading avoids both problems, because each attempt starts from a fresh `WayPlan` and is judged on its final outcome. Leaving the retry to the caller is also possible, but then the choice of angle and the tie-break would live outside the core, where they are harder to check without the game.

The order of search matters more than its breadth. The straight heading goes first, and anything other than the three ground refusals is returned as it is, including `NoStableDesign`, `NotNeeded` and `Unsupported`. After that I go outward in steps of 15 degrees up to 30, trying right and left at each angle. The smallest turn that works wins, because the request did name a direction. Between two sides at the same angle the stair with fewer steps wins, since it should take less material, and a tie goes to the right so that the answer is always the same for the same ground.

A turned attempt counts only if it has a design and that design is not `NoStableDesign`. This drops turned headings that are themselves too tall, wet or blocked, and those with no ground height at some probe. The last case needs care: a missing height ends a heading as `Unsupported`, and on a side heading that must not replace a clear straight answer such as `Blocked`. The comment beside that probe speaks of aborting the whole plan, which no longer holds for side headings, so it needs new wording.

Designs that only lack a build right, a hammer, a station or materials do count. If the straight way is blocked and a stair to the right works but there is not enough wood, `NeedMaterials` with a real design is far more useful than `Blocked`. A caller will notice that, but it is the point of the feature: the obstacle is no longer the reason, the wood is. When no side works, the straight plan is returned untouched, so its outcome and text still describe the direction that was asked for.

Take a lip at x 0, z 0 and a direction of (0, 1). A probe 5 m out lands at (0, 5) under the present lines, and a boulder there settles the matter. Under the new lines the straight attempt gives the same point and the same refusal. A turn of 15 degrees then makes the heading about (0.259, 0.966), and the same 5 m probe lies near (1.29, 4.83). The left attempt is its mirror, near (-1.29, 4.83). If only the right side is clear and three steps reach the ground with everything in stock, the plan is `Ready` with `TurnDegrees` 15 and the detail "3 steps, turned 15 degrees to the right".

The sign follows the usual heading convention, measured from +Z toward +X, so a positive turn goes to the right for someone walking out from the lip. That gives `dx = aheadX * cos + aheadZ * sin` and `dz = aheadZ * cos - aheadX * sin`. For (0, 1) and +15 the x part is positive, as it should be. At a turn of 0 the cosine is exactly 1 and the sine exactly 0, so the straight heading comes through unchanged and a request that succeeds today gives the same numbers and the same "3 steps" text.

I cap the turn at 30 degrees because the stair pivots on the lip point. A turned stair pushes one of its upper corners back into the cliff, by half the half-width at 30 degrees, as the sine there is 0.5. A small tuck is acceptable for a wooden stair, but at 60 degrees it would run along the edge rather than down from it. The cap sits in `WayRules` next to the other limits, and `WayRequest` gets a value of its own that defaults to it, just as `MaximumSteps` already does.

Odd values for that request field work out without a separate guard. Zero or a negative number means the loop never starts and only the straight heading is tried. A value of 20 allows 15 and stops before 30. A value of 90 or positive infinity is held at 30 by `Math.Min`. NaN passes through `Math.Min`, the comparison is false, and again only the straight heading is tried.

The callers I know of act on `Executable`, then hand `Blueprint` and `Frame` to the build session, and print `Steps` and the cost. None of those members changes its type or meaning. The heading should travel in the frame, which is probably computed from the same `dx` and `dz`; since I keep those names inside `PlanAlong`, a turned stair should be placed where it is measured. That is still worth confirming in a test by comparing the frame of a turned plan with that of a straight one.

The cost is modest. A straight success does one walk, as now. Only a ground refusal leads to more, at most four extra headings with the default limit, and the structural validator runs only for those where the stair geometry already holds. I also stop at the first angle that works, so the 30 degree pair is often never tried.

Tests should pin down the choice, not merely that something is found. A clear straight way must keep `TurnDegrees` at 0 and its old text even when a side would be shorter. An obstacle on the straight and left strips must give +15, and its mirror −15. Two clear sides with different step counts must give the shorter one, and equal ones the right. A full ring of water must still report `Wet`, a side without ground height must leave a straight `Blocked` alone, and a limit of 0 must reproduce the plain refusal.

@@ -4,7 +4,9 @@
  * ObstacleWayPlanner.Plan checks the request, finds a stair piece, then walks steps outward and
  * downward until one lands on the ground. It then builds the blueprint and site frame, runs the
  * optional structural check, and checks build right, hammer, station and materials in that order.
- * Each failing check returns a WayPlan with its Outcome and Detail at once. WayRules holds the
+ * A failing check returns a WayPlan with its Outcome and Detail at once. The exception is ground
+ * that is too low, wet or blocked straight ahead: Plan then tries headings turned to either side
+ * and gives the straight refusal only when none of them carries a stair. WayRules holds the
  * shared limits.
  */
 using System;
@@ -66,6 +68,13 @@
         /// <summary>Сколько ступеней максимум.</summary>
         public int MaximumSteps = WayRules.MaximumSteps;
 
+        /// <summary>
+        /// How far the stair may turn aside from the given direction when the ground straight ahead
+        /// refuses it. Clamped to WayRules.MaximumTurnDegrees; 0 or less tries the straight heading
+        /// only.
+        /// </summary>
+        public float MaximumTurnDegrees = WayRules.MaximumTurnDegrees;
+
         /// <summary>На сколько метров влево и вправо проверяем бока лестницы.</summary>
         public float LateralMetres = 0.8f;
     }
@@ -89,6 +98,13 @@
 
         public float RunMetres;
         public float SlopeDegrees;
+
+        /// <summary>
+        /// How far the stair is turned from the requested direction, seen walking out from the lip:
+        /// positive to the right, negative to the left, 0 for straight ahead.
+        /// </summary>
+        public float TurnDegrees;
+
         public double MinSupportRatio;
 
         /// <summary>Расход материала по изделиям.</summary>
@@ -131,6 +147,15 @@
 
         /// <summary>Меньше ступени лестница не строится — это просто ступенька.</summary>
         public const float MinimumRise = 0.35f;
+
+        /// <summary>
+        /// Largest turn away from the requested direction. The stair pivots on the lip point, so a
+        /// wider turn would push its upper corner deep into the cliff.
+        /// </summary>
+        public const float MaximumTurnDegrees = 30f;
+
+        /// <summary>Angle between two neighbouring headings tried on the same side.</summary>
+        public const float TurnStepDegrees = 15f;
 
         /// <summary>Идентификатор кампании пути.</summary>
         public const string CampaignId = "obstacleway";
@@ -195,6 +220,61 @@
                 plan.Detail = "ward, no-build place or interior";
                 return plan;
             }
+            WayPlan straight = PlanAlong(request, stair, dx, dz, 0f);
+            // Only a refusal by the ground itself can change with the heading. Every other answer
+            // stands as it is.
+            if (straight.Outcome != WayOutcome.TooTall && straight.Outcome != WayOutcome.Wet
+                && straight.Outcome != WayOutcome.Blocked)
+            {
+                return straight;
+            }
+            // The smallest turn that works wins. With the default limit the headings are 15 and
+            // then 30 degrees, each to the right and to the left.
+            float limit = Math.Min(WayRules.MaximumTurnDegrees, request.MaximumTurnDegrees);
+            for (float turn = WayRules.TurnStepDegrees; turn <= limit; turn += WayRules.TurnStepDegrees)
+            {
+                WayPlan right = PlanAlong(request, stair, dx, dz, turn);
+                WayPlan left = PlanAlong(request, stair, dx, dz, -turn);
+                WayPlan turned = ShorterStair(right, left);
+                if (turned != null) return turned;
+            }
+            // No side works either, so the reason given is the one for the requested direction.
+            return straight;
+        }
+
+        /// <summary>
+        /// Picks the usable plan with fewer steps, the first one on a tie. Null when neither is
+        /// usable.
+        /// </summary>
+        private static WayPlan ShorterStair(WayPlan first, WayPlan second)
+        {
+            if (!StandsOnGround(first)) return StandsOnGround(second) ? second : null;
+            if (!StandsOnGround(second)) return first;
+            return second.Steps < first.Steps ? second : first;
+        }
+
+        /// <summary>
+        /// True when the heading carries a stair that can stand, even if a right, a tool or
+        /// materials are still missing.
+        /// </summary>
+        private static bool StandsOnGround(WayPlan plan)
+        {
+            return plan.HasDesign && plan.Outcome != WayOutcome.NoStableDesign;
+        }
+
+        /// <summary>
+        /// Plans the stair along one heading: the normalised direction (aheadX, aheadZ) turned by
+        /// turnDegrees, positive from +Z toward +X.
+        /// </summary>
+        private static WayPlan PlanAlong(WayRequest request, ArchPieceSpec stair, float aheadX, float aheadZ, float turnDegrees)
+        {
+            WayPlan plan = new WayPlan();
+            plan.TurnDegrees = turnDegrees;
+            // For example, (0, 1) turned by 15 degrees becomes about (0.259, 0.966). A turn of 0
+            // leaves the direction exactly as it was.
+            double angle = turnDegrees * Math.PI / 180.0;
+            float dx = (float)(aheadX * Math.Cos(angle) + aheadZ * Math.Sin(angle));
+            float dz = (float)(aheadZ * Math.Cos(angle) - aheadX * Math.Sin(angle));
             // Piece sizes are in quarter metres. A SizeY of 4 gives a 1 m rise per step.
             float rise = stair.SizeY * 0.25f;
             float run = stair.SizeZ * 0.25f;
@@ -220,8 +300,8 @@
                     float offset = (step - 1) * run + run * fraction;
                     float x = request.LipX + dx * offset;
                     float z = request.LipZ + dz * offset;
-                    // Any probe without a height aborts the whole plan as Unsupported, even if
-                    // earlier steps were fine.
+                    // Any probe without a height ends this heading as Unsupported, even if earlier
+                    // steps were fine. Plan passes over a turned heading that ends this way.
                     if (!request.Ground.TryHeight(x, z, out float groundY))
                     {
                         plan.Outcome = WayOutcome.Unsupported;
@@ -362,6 +442,11 @@
             }
             plan.Outcome = WayOutcome.Ready;
             plan.Detail = steps.ToString() + " steps";
+            if (turnDegrees != 0f)
+            {
+                plan.Detail += ", turned " + Math.Abs(turnDegrees).ToString("0", CultureInfo.InvariantCulture)
+                    + " degrees to the " + (turnDegrees > 0f ? "right" : "left");
+            }
             return plan;
         }
 
